The remoting session data test only works when port 21301 is free on the machine. If another process or a second test run holds it, the test fails for a reason unrelated to session data. The failure is also misleading: when the server cannot start, the cleanup itself throws, so the real error is lost and the server application domain stays loaded. The test should not depend on any particular port, a setup failure should surface as the error that caused it, and the server domain should always be unloaded. The existing checks must stay as they are.

The test hosts a TCP server channel in a second application domain and talks to it through a client channel in its own domain. Both ends agree on the port through the constant `Port`, which is 21301. `Start` puts that number into the channel properties, and the test builds the proxy address from the same number. Nothing reserves the port, so the test silently relies on nobody else using it. Two runs at once on one machine are enough to break that assumption, and neither run would have anything wrong with its session data.

The second fault lies in the cleanup and makes the first one hard to diagnose. The client channel is created before the `try`, but it is registered only after `Start` has returned. The `finally` block unregisters it regardless. `ChannelServices.UnregisterChannel` throws a `RemotingException` for a channel that is not registered, and an exception thrown in a `finally` block replaces the one already on its way out. The unload comes after that call, so it is skipped as well.

Take 21301 as already in use. Under the present lines `Start` fails with a `SocketException` when the server channel tries to listen. Control goes to `finally`, the call context slot is freed, and then `UnregisterChannel` throws because "client" was never registered. The test reports a channel that is not registered, which says nothing about a port, and the "server" domain stays loaded for the rest of the process. With the new lines the state of 21301 no longer matters: the system hands out some free port, say 50123, `Start` returns 50123, and the proxy address ends in `:50123/LanguageService`.

For the port I want the system to choose, which the TCP channel supports by accepting port 0. The catch is that the test then has to learn which port it got. Under the present lines passing 0 would open a listener that the client could never find, because `Start` returns nothing and the address would contain 0. So `Start` has to report the port. The channel begins listening when it is constructed, and `GetChannelUri` gives its address with the actual port, so I can take the number from there with `Uri`. An `int` crosses the domain boundary without any extra work.

I considered moving to another fixed number, but that only changes which collision hurts. Probing for a free port in the test's domain and passing it to `Start` is closer, yet it leaves a gap between closing the probe and opening the channel in which someone else can take the port. Letting the channel that will use the port pick it has no such gap. I keep the `port` parameter on `Start`, so a caller that passes a definite number still gets a listener there; the only difference for such a caller is a return value it may ignore.

For the cleanup I could remember in a flag whether the client channel was registered, or search the registered channels before unregistering. Both work, but both leave the unload behind a call that might throw. Nesting the blocks states the rule directly: the outer `try` starts once the domain exists and its `finally` only unloads it, while the inner `try` starts once the client channel is registered and its `finally` frees the slot and unregisters the channel. Each step is undone exactly when it has been done, and the unload is attempted even if unregistering fails.

The client channel should also move inside the outer `try`. Today it is constructed between creating the domain and entering the `try`, so a failure there would leave the domain loaded too. The slot can stay with the inner block, since `SetSessionData` is only called there. The order on the normal path remains what it is now: free the slot, unregister the channel, unload the domain.

What the test pins down must not move. The first call still has to see null, `SetSessionData` still has to return true, and the second call still has to see "de-DE". The server stays bound to 127.0.0.1, and `LanguageService` stays a SingleCall object under the same name. The opening comment has to change with the code, because it says the fixed port must be free and describes a single `finally` block.

I don't plan a separate case for a failing setup, since provoking one would mean breaking the host on purpose and would test the harness more than the session data. A useful manual check is to occupy 21301 and see the test pass, then make `Start` throw and see that very exception reported.

@@ -2,8 +2,9 @@
  * Checks that RemotingContextData set on the client thread travels with a .NET Remoting call and
  * can be read on the server side. A second application domain hosts a TCP server channel and
  * registers LanguageService as a SingleCall object. The test's own domain registers a client
- * channel and calls through a proxy. The fixed port must be free. The finally block frees the call
- * context slot, unregisters the client channel and unloads the server domain.
+ * channel and calls through a proxy. The system picks a free port for the server, which reports it
+ * back. The inner finally block frees the call context slot and unregisters the client channel, the
+ * outer one unloads the server domain, so a failed setup step shows its own error.
  */
 using System;
 using System.Collections;
@@ -18,7 +19,8 @@
 {
     public class RemotingContextDataTests
     {
-        private const int Port = 21301;
+        // Port 0 asks the system for any free port. ServerHost.Start returns the one it got.
+        private const int AnyFreePort = 0;
 
         /// <summary>Server object: answers with the language the caller sent along.</summary>
         public class LanguageService : MarshalByRefObject
@@ -35,14 +37,19 @@
         /// <summary>Starts the server in its own application domain.</summary>
         public class ServerHost : MarshalByRefObject
         {
-            public void Start(int port)
+            /// <summary>Opens the server channel and returns the port it listens on.</summary>
+            public int Start(int port)
             {
                 // The server channel listens on the loopback address only.
                 var properties = new Hashtable { { "name", "server" }, { "port", port }, { "bindTo", "127.0.0.1" } };
-                ChannelServices.RegisterChannel(new TcpServerChannel(properties, null), false);
+                var serverChannel = new TcpServerChannel(properties, null);
+                ChannelServices.RegisterChannel(serverChannel, false);
                 // SingleCall builds a new LanguageService for every call, so no state carries over
                 // between the test's two calls.
                 RemotingConfiguration.RegisterWellKnownServiceType(typeof(LanguageService), "LanguageService", WellKnownObjectMode.SingleCall);
+                // The channel listens since its construction, so its address holds the real port
+                // even when the caller asked for port 0.
+                return new Uri(serverChannel.GetChannelUri()).Port;
             }
         }
 
@@ -52,25 +59,33 @@
             // Because the server runs in its own domain, its call context is separate from the
             // test's, and only data carried by the call can reach it.
             AppDomain serverDomain = AppDomain.CreateDomain("server", null, AppDomain.CurrentDomain.SetupInformation);
-            var clientChannel = new TcpClientChannel("client", null);
             try
             {
-                ((ServerHost)serverDomain.CreateInstanceAndUnwrap(typeof(ServerHost).Assembly.FullName, typeof(ServerHost).FullName)).Start(Port);
+                int port = ((ServerHost)serverDomain.CreateInstanceAndUnwrap(typeof(ServerHost).Assembly.FullName, typeof(ServerHost).FullName)).Start(AnyFreePort);
+                var clientChannel = new TcpClientChannel("client", null);
                 ChannelServices.RegisterChannel(clientChannel, false);
-                var service = (LanguageService)Activator.GetObject(typeof(LanguageService), "tcp://127.0.0.1:" + Port + "/LanguageService");
+                // Unregistering a channel that is not registered throws and would hide the first
+                // error, so this block starts only after the registration.
+                try
+                {
+                    var service = (LanguageService)Activator.GetObject(typeof(LanguageService), "tcp://127.0.0.1:" + port + "/LanguageService");
 
-                // Before any session data is set the server sees none. SetSessionData returns
-                // true, and the next call carries "de-DE".
-                Assert.Null(service.GetCallerLanguage());
-                Assert.True(RemotingContextData.SetSessionData(new RemotingContextData("de-DE")));
-                Assert.Equal("de-DE", service.GetCallerLanguage());
+                    // Before any session data is set the server sees none. SetSessionData returns
+                    // true, and the next call carries "de-DE".
+                    Assert.Null(service.GetCallerLanguage());
+                    Assert.True(RemotingContextData.SetSessionData(new RemotingContextData("de-DE")));
+                    Assert.Equal("de-DE", service.GetCallerLanguage());
+                }
+                finally
+                {
+                    // Freeing the named slot removes the session data from this thread's call
+                    // context, so no later call sends it along.
+                    CallContext.FreeNamedDataSlot(RemotingContextData.SessionDataName);
+                    ChannelServices.UnregisterChannel(clientChannel);
+                }
             }
             finally
             {
-                // Freeing the named slot removes the session data from this thread's call context,
-                // so no later call sends it along.
-                CallContext.FreeNamedDataSlot(RemotingContextData.SessionDataName);
-                ChannelServices.UnregisterChannel(clientChannel);
                 AppDomain.Unload(serverDomain);
             }
         }
